The contact reference tests only ever use one synchronisation rule. Nothing checks that two contact rules in the same rules set keep their reference data apart. If a saved reference file were picked up by another rule, that rule would start from someone else's contact mapping and synchronise the wrong records. The tests should cover a second contact rule: it finds no reference of its own while only the first rule has saved one, and the first rule still reads back exactly its own row. The two existing contact tests also repeat the same rule setup word for word.

Today two tests build a contact rule by hand, with the same seven lines each time. Each creates a `ds_DataSetSynchro`, makes a new `dt_REGLE_DE_SYNCHRONISATIONRow` and sets its fields. It sets `Type_Donnee_Id` to `eTypeDonnee.Contact`, `Sens` to `eWaysInterface.TwoWays`, gives `GUID_S1` and `GUID_S2` a fresh GUID, sets the config and full-name fields to empty strings and `Ordre` to 1, then adds the row. Each test builds exactly one rule and hands it to `claRegleSynchronisation`. So the reference round trip is only ever checked for one rule. The case the tool relies on most, several contact rules side by side, each with its own reference, is not covered.

The gap is real. The truncated-file test names the contact reference file with `id_regle_sync` in it. That suggests the real naming probably works the same way, one file per rule. Nothing pins it down, though. If the naming ever lost its per-rule part, every test here would still pass, because each contact test has only one rule and the file it reads is always the one it wrote.

I want a new case that builds two contact rules in one `ds_DataSetSynchro`. The first test shows how the auto-increment behaves. A fresh table hands out `id_regle_sync` 1, then 2, so the two rules get ids 1 and 2 and distinct GUIDs. The first rule fails its initial load, which matches what the existing round-trip test expects when no file exists. It then adds one contact with `Nom_S1` "Dupont" and saves. A `claRegleSynchronisation` built on the second rule must then fail `Charge_Fichier_Reference` and keep zero rows in `DsReference.Tables[0]`. A new object on the first rule must load successfully and give back exactly `{ "Dupont" }` for `Nom_S1`.

Under today's code the result should already be right, if naming is per rule as it probably is. The point is to pin it down. As an example, take ids 1 and 2 with "Dupont" saved for rule 1. Loading rule 2 gives false and 0 rows, and reloading rule 1 gives true and one "Dupont" row. If the file name were shared by all contact rules, loading rule 2 would instead return true with that "Dupont" row. The new test would catch that.

A third copy of the rule setup would make the file worse. So I am moving those lines into a private static helper that adds a contact rule to a given rules dataset and returns the row. The two existing contact tests call it, and so does the new one, twice. I considered giving the helper a parameter for `Ordre` so the two rules would differ. But nothing in the visible code shows that column's type, and an `int` parameter might not assign to it. Both rules keep `Ordre` 1 instead. The loading code probably does not care, since nothing here sorts rules, and ordering is not what the test is about.

The helper sets exactly the same fields with the same values as the inline code did. The existing assertions in the two tests therefore see the same rows as before: the row read back with empty `Prenom_REF`, the `id_agenda_sync` of 2, and the truncated-file failure. None of their checks change. The truncated test still uses `drwRegle.id_regle_sync` to build its file name, so it keeps a local `drwRegle` taken from the helper's return value.

There are some edge cases. Each `claRegleSynchronisation` is disposed before the next one is built, which mirrors how the existing round-trip test keeps one object per `using` block. No handle should stay open when the next object reads the file. The second rule never saves, so the temp folder holds only the first rule's file when rule 2 loads. That is exactly the condition under test. I also assert that the two ids differ, so the test cannot pass by accident if both rows ever ended up with the same number.

Nothing outside the test class changes. The helper is private, the new test is a plain `[Fact]` using the same per-test temp folder from the constructor, and `Dispose` still removes everything afterwards.

@@ -37,6 +37,21 @@
             Directory.Delete(_strDossier, true);
         }
 
+        /// <summary>
+        /// Ajoute au jeu de règles une règle de contacts bidirectionnelle et renvoie sa ligne.
+        /// </summary>
+        private static ds_DataSetSynchro.dt_REGLE_DE_SYNCHRONISATIONRow AjouteRegleContact(ds_DataSetSynchro dsRegles)
+        {
+            ds_DataSetSynchro.dt_REGLE_DE_SYNCHRONISATIONRow drwRegle = dsRegles.dt_REGLE_DE_SYNCHRONISATION.Newdt_REGLE_DE_SYNCHRONISATIONRow();
+            drwRegle.Type_Donnee_Id = (byte)eTypeDonnee.Contact;
+            drwRegle.Sens = (byte)eWaysInterface.TwoWays;
+            drwRegle.GUID_S1 = drwRegle.GUID_S2 = Guid.NewGuid().ToString();
+            drwRegle.Config_S1 = drwRegle.Config_S2 = drwRegle.Nom_Complet_S1 = drwRegle.Nom_Complet_S2 = "";
+            drwRegle.Ordre = 1;
+            dsRegles.dt_REGLE_DE_SYNCHRONISATION.Adddt_REGLE_DE_SYNCHRONISATIONRow(drwRegle);
+            return drwRegle;
+        }
+
         [Fact]
         public void Regle_ajoutee_apres_relecture_du_fichier_prend_le_numero_suivant()
         {
@@ -67,13 +82,7 @@
         public void Reference_des_contacts_relue_avec_des_champs_vides_et_la_numerotation()
         {
             ds_DataSetSynchro dsRegles = new ds_DataSetSynchro();
-            ds_DataSetSynchro.dt_REGLE_DE_SYNCHRONISATIONRow drwRegle = dsRegles.dt_REGLE_DE_SYNCHRONISATION.Newdt_REGLE_DE_SYNCHRONISATIONRow();
-            drwRegle.Type_Donnee_Id = (byte)eTypeDonnee.Contact;
-            drwRegle.Sens = (byte)eWaysInterface.TwoWays;
-            drwRegle.GUID_S1 = drwRegle.GUID_S2 = Guid.NewGuid().ToString();
-            drwRegle.Config_S1 = drwRegle.Config_S2 = drwRegle.Nom_Complet_S1 = drwRegle.Nom_Complet_S2 = "";
-            drwRegle.Ordre = 1;
-            dsRegles.dt_REGLE_DE_SYNCHRONISATION.Adddt_REGLE_DE_SYNCHRONISATIONRow(drwRegle);
+            ds_DataSetSynchro.dt_REGLE_DE_SYNCHRONISATIONRow drwRegle = AjouteRegleContact(dsRegles);
 
             using (claRegleSynchronisation oRegle = new claRegleSynchronisation(drwRegle))
             {
@@ -110,13 +119,7 @@
         public void Reference_tronquee_n_est_pas_chargee()
         {
             ds_DataSetSynchro dsRegles = new ds_DataSetSynchro();
-            ds_DataSetSynchro.dt_REGLE_DE_SYNCHRONISATIONRow drwRegle = dsRegles.dt_REGLE_DE_SYNCHRONISATION.Newdt_REGLE_DE_SYNCHRONISATIONRow();
-            drwRegle.Type_Donnee_Id = (byte)eTypeDonnee.Contact;
-            drwRegle.Sens = (byte)eWaysInterface.TwoWays;
-            drwRegle.GUID_S1 = drwRegle.GUID_S2 = Guid.NewGuid().ToString();
-            drwRegle.Config_S1 = drwRegle.Config_S2 = drwRegle.Nom_Complet_S1 = drwRegle.Nom_Complet_S2 = "";
-            drwRegle.Ordre = 1;
-            dsRegles.dt_REGLE_DE_SYNCHRONISATION.Adddt_REGLE_DE_SYNCHRONISATIONRow(drwRegle);
+            ds_DataSetSynchro.dt_REGLE_DE_SYNCHRONISATIONRow drwRegle = AjouteRegleContact(dsRegles);
             string strLigne = "<dt_REFERENTIEL_SYNCHRONISATION_CONTACT><id_regle_sync>1</id_regle_sync><Nom_S1>Dupont</Nom_S1></dt_REFERENTIEL_SYNCHRONISATION_CONTACT>";
             // The content is an opening tag, one full row, and the first 60 characters of a second
             // row, with no closing tag.
@@ -133,5 +136,39 @@
                 Assert.Equal(0, oRegle.DsReference.Tables[0].Rows.Count);
             }
         }
+
+        [Fact]
+        public void Reference_d_une_regle_n_est_pas_relue_par_une_autre()
+        {
+            ds_DataSetSynchro dsRegles = new ds_DataSetSynchro();
+            ds_DataSetSynchro.dt_REGLE_DE_SYNCHRONISATIONRow drwRegle1 = AjouteRegleContact(dsRegles);
+            ds_DataSetSynchro.dt_REGLE_DE_SYNCHRONISATIONRow drwRegle2 = AjouteRegleContact(dsRegles);
+            Assert.NotEqual(drwRegle1.id_regle_sync, drwRegle2.id_regle_sync);
+
+            using (claRegleSynchronisation oRegle = new claRegleSynchronisation(drwRegle1))
+            {
+                Assert.False(oRegle.Charge_Fichier_Reference());
+                ds_DataSetDataContact.dt_REFERENTIEL_SYNCHRONISATION_CONTACTDataTable dtContacts = ((ds_DataSetDataContact)oRegle.DsReference).dt_REFERENTIEL_SYNCHRONISATION_CONTACT;
+                ds_DataSetDataContact.dt_REFERENTIEL_SYNCHRONISATION_CONTACTRow drwContact = dtContacts.Newdt_REFERENTIEL_SYNCHRONISATION_CONTACTRow();
+                drwContact.id_regle_sync = drwRegle1.id_regle_sync;
+                drwContact.Nom_S1 = "Dupont";
+                dtContacts.Adddt_REFERENTIEL_SYNCHRONISATION_CONTACTRow(drwContact);
+                Assert.True(oRegle.Enregistre_Fichier_Reference());
+            }
+
+            using (claRegleSynchronisation oRegle = new claRegleSynchronisation(drwRegle2))
+            {
+                // The second rule has saved nothing yet, so the first rule's file must not be
+                // read in place of its own.
+                Assert.False(oRegle.Charge_Fichier_Reference());
+                Assert.Equal(0, oRegle.DsReference.Tables[0].Rows.Count);
+            }
+
+            using (claRegleSynchronisation oRegle = new claRegleSynchronisation(drwRegle1))
+            {
+                Assert.True(oRegle.Charge_Fichier_Reference());
+                Assert.Equal(new[] { "Dupont" }, ((ds_DataSetDataContact)oRegle.DsReference).dt_REFERENTIEL_SYNCHRONISATION_CONTACT.Select(r => r.Nom_S1));
+            }
+        }
     }
 }
